GetDistanceString decides which unit applies in the same body that produces the label text, and metres is never stated as a choice: it is only what the starting values happen to be. Separate choosing the unit from building the text, and make the metre fallback explicit, so units are easier to read and extend. Every label must read exactly as it does today.

GetDistanceString opens by setting conversionFactor to 1f and unitIdentifier to "m", then runs a switch on MeasurementConfiguration.DimensionUnits that overwrites both for Millimeters and Inches. Metres therefore has no branch of its own. A reader has to notice that the switch lacks a default and go back to the two initial values to learn what happens for any other setting. The same body also produces the finished text, so a question about units and a question about number formatting land in one method.

I want the unit choice in a private static method, GetConfiguredUnit, that hands back the factor and the suffix together through out parameters. It gets a default branch holding 1f and "m". This gains something beyond moving the lines: with out parameters the compiler insists that both values are assigned on every path, so a future unit that sets a factor but forgets its suffix no longer compiles, whereas today it would silently be labelled "m". I considered returning the finished string from each case, but that would spread the arithmetic across the branches. A lookup table keyed by unit would need its own handling for missing entries, which is heavy for three outcomes. Reading the setting inside the new method keeps the call to a single line and still reads it once per call, so a changed unit takes effect on the next label just as it does now.

Two inputs show that nothing moves. With millimetres configured, 3 decimals and scale 1, a value of 1.5 picks up the factor 1000f and the suffix "mm" from the switch today and gives 1500mm, as the comment beneath the switch says. Afterwards the Millimeters branch supplies the same pair, so the result is again 1500mm. With inches, 0.0254 meets the factor 1f / 0.0254f and gives 1in both ways; I keep that expression as written rather than typing a rounded number, so the float is identical.

The edge case to protect is a setting that matches neither named case. Today it keeps the starting values and is shown in metres; under the new code it reaches default and gets the same 1f and "m". I do not want an exception there, because RulerLine and AlignmentDistanceRuler assign this string straight to their label text, and a throw would break a ruler that works today. The public signature stays as it is, so those callers need no attention.

A test should pin the string for each of the three outcomes: 1500mm for 1.5 in millimetres, 1in for 0.0254 in inches, and a metre value such as 1.5, which should read 1.5m at 3 decimals and scale 1. It is also worth switching the configured unit between two calls on the same instance, to confirm that the choice is made afresh each time and not remembered from the first call.

@@ -38,20 +38,7 @@
 
         public string GetDistanceString(float value)
         {
-            float conversionFactor = 1f;
-            string unitIdentifier = "m";
-
-            switch (MeasurementConfiguration.DimensionUnits)
-            {
-                case MeasurementUnitType.Millimeters:
-                    conversionFactor = 1000f;
-                    unitIdentifier = "mm";
-                    break;
-                case MeasurementUnitType.Inches:
-                    conversionFactor = 1f / 0.0254f;
-                    unitIdentifier = "in";
-                    break;
-            }
+            GetConfiguredUnit(out float conversionFactor, out string unitIdentifier);
 
             // With 3 decimals, millimetres and scale 1, the value 1.5 becomes 1500 and prints as
             // 1500.000, which the trimming turns into 1500mm; 0.0254 in inches gives 1in.
@@ -67,6 +54,26 @@
             }
 
             return distance + unitIdentifier;
+        }
+
+        // Distances arrive in metres, so any unit without its own case is shown unconverted.
+        private static void GetConfiguredUnit(out float conversionFactor, out string unitIdentifier)
+        {
+            switch (MeasurementConfiguration.DimensionUnits)
+            {
+                case MeasurementUnitType.Millimeters:
+                    conversionFactor = 1000f;
+                    unitIdentifier = "mm";
+                    break;
+                case MeasurementUnitType.Inches:
+                    conversionFactor = 1f / 0.0254f;
+                    unitIdentifier = "in";
+                    break;
+                default:
+                    conversionFactor = 1f;
+                    unitIdentifier = "m";
+                    break;
+            }
         }
 
         #region Unity event
